Site template lists from the Sites service can be turned into XML, but nothing turns that XML back into templates. Any code that consumes the list has to know the element and attribute names and parse the attribute strings itself. That includes the boolean flags, which are written as "True" and "False", so a case-sensitive comparison against "true" silently gives the wrong answer. We want a supported way to read a written templates list back into Template objects, with the same fields and order. The existing XML output must stay exactly as it is.

Today the template handling only goes one way. TemplateToXml.TranslateList creates a "templates" element under the element it is given. TranslateTemplate then writes each template as a "template" element. The title, description and image URL go into "title", "description" and "imageUrl" child elements, and the id, name and three flags go into attributes. The flags are written with bool.ToString. The comment above them already warns that readers must compare against "True" and "False" with a capital letter. That warning describes the gap: every consumer of this XML has to repeat the parsing, and the one detail most likely to go wrong is left to whoever reads it.

What I want is the inverse operation in the same class. Given a templates element, it should yield a Template array in document order. Given a single template element, it should yield one Template with every field the writer sets. The writer's output must not change by a single character. The int overload of Sites.GetSiteTemplates and the other service wrappers that call PrepareSoap.Prepare must keep working as they do. Other code probably reads this XML by its element names, so those names must stay the same.

The writer and the reader have to agree on five element names and five attribute names. If I write the literals twice, one side can change while the other does not, and the round trip breaks without any compile error. So I gather the names into private constants at the top of TemplateToXml. TranslateList and TranslateTemplate use them instead of their inline strings, and the new reading methods use the same ones. The values are the same strings as today ("templates", "template", "title", "description", "imageUrl", "id", "name", "isCustom", "isHidden", "isUnique"), so the XML that comes out is identical. They stay private because nothing outside this class needs them, and I do not want to widen the public surface just for this.

Template already carries XmlAttributeAttribute on every field, so I could think of using XmlSerializer to read the elements back. That does not fit the shape TranslateTemplate produces. There, Title, Description and ImageUrl are child elements rather than attributes, and every name is lower camel case where the field names are Pascal case. Those serialization attributes describe the SOAP response, not this document. Using them would mean either changing the written format, which consumers may depend on, or building attribute overrides that are harder to follow than reading a handful of nodes by hand. A direct reader that mirrors TranslateTemplate line for line is easier to check against the writer.

The list reader takes the templates element itself, not the parent that TranslateList was given. The summary on the int GetSiteTemplates overload already notes that calling it twice on the same element leaves two lists. If the reader started from the parent, it would have to guess which list the caller means. Taking the templates element leaves that choice to the caller, who can pick the first, the last or a specific one. Inside that element I walk ChildNodes and keep only elements whose name matches the template constant. Whitespace nodes, comments, or anything a later step adds beside the templates are skipped rather than misread. The results collect in an ArrayList and are copied out with ToArray(typeof(Template)). That stays within the standard library and does not rely on generics, which nothing else in these classes uses.

For a single template, the id goes through int.Parse and the three flags through bool.Parse. bool.Parse does not care about case, so the "True" and "False" that the writer produces come back as the right values. Name comes from GetAttribute directly. The three text fields come from a small helper. It uses the element's string indexer, which returns the first child element of that name or null, and it reads InnerText from that child. InnerText undoes the escaping applied on the way out, so text with markup characters comes back as the same characters.

Take a template with ID 1, Name "STS#0", Title "R&D Site", IsHidden false and IsCustom true. The writer produces a template element with id="1", name="STS#0", isCustom="True" and isHidden="False", and a title child whose serialized text is "R&amp;D Site". Today a consumer that checks GetAttribute("isCustom") == "true" gets false for this template, which is wrong. A consumer that reads the title with InnerXml gets the escaped form. With the reader, the same element yields ID 1, Name "STS#0", IsCustom true, IsHidden false and Title "R&D Site", all equal to what went in.

Null text fields are the one place where the round trip is not exact. When Title is null, the writer assigns null to InnerText, and the title element probably ends up with an empty text node. Reading it back then gives an empty string rather than null. I will not try to restore null, because the written XML does not record the difference. The helper returns null only when the child element is missing altogether, which happens with XML that did not come from TranslateTemplate. Name behaves the same way: GetAttribute returns an empty string for a missing attribute.

The numeric and boolean attributes are different. If id or one of the flags is missing or malformed, GetAttribute gives an empty string or whatever text is there, and int.Parse or bool.Parse throws FormatException. I prefer that to a silent zero or false. A template read with ID 0 or with the wrong IsHidden value could lead a caller to offer or hide the wrong template, and an exception points straight at the bad element. I state this in the reader's summary so callers know what to catch.

ID is written with int.ToString and read with int.Parse, and both use the current culture. For an integer this matters only for the negative sign. XML written and read in the same process or on the same machine therefore round-trips. I keep that pairing rather than mixing invariant parsing with culture-bound writing, because changing the writer would change the stored text.

Several comments have to follow. The header comment gains a sentence saying that TemplateToXml can also read a templates element back. The summary of the int overload says that its list can be read back. The comment about "True" and "False" stays correct for anyone reading the raw attributes, but it should now say that the reading method parses them without regard to case. The "Create Templates List element" and similar comments stay as they are, because the elements they describe do not change.

A test should round-trip a two-entry array through TranslateList and the list reader and compare all eight fields of each entry in order. It should include a title with an ampersand and a less-than sign. It should read a hand-built template element whose flags are "true" and "FALSE" and check that they parse. A templates element with a comment and a foreign child element between two template elements should still yield exactly two templates. An element without an id attribute should raise FormatException. A last case should compare the writer's output against a fixed expected string, so the move to constants is shown to leave every element and attribute name and the attribute order unchanged.

@@ -4,7 +4,8 @@
  * credentials and timeout before any call is made. The int overload of GetSiteTemplates calls the
  * generated SOAP method, which unpacks the response into a uint return value and a Template array.
  * It then hands the array to TemplateToXml, which adds one templates element holding one template
- * child per entry.
+ * child per entry. TemplateToXml can also read such a templates element back into a Template
+ * array, so code that consumes the XML does not have to parse the attribute strings itself.
  */
 namespace Microsoft.Provisioning.Providers.SharePoint.WebRefs {
     using System.Xml.Serialization;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The int LCID is cast to uint for the SOAP call, and the service's uint return value is
         /// discarded. Each call appends a new templates element, so calling twice on the same
-        /// element leaves two lists.
+        /// element leaves two lists. Any one of those lists can be read back into Template objects
+        /// with TemplateToXml.ReadList.
         /// </summary>
         public void GetSiteTemplates(int LCID, System.Xml.XmlElement element) {
             Microsoft.Provisioning.Providers.SharePoint.WebRefs.Template[] templates;
@@ -95,9 +97,22 @@
         }
     }
     public class TemplateToXml {
+        // Element and attribute names shared by the writing and the reading methods below, so the
+        // two directions cannot drift apart.
+        private const string TemplatesElementName = "templates";
+        private const string TemplateElementName = "template";
+        private const string TitleElementName = "title";
+        private const string DescriptionElementName = "description";
+        private const string ImageUrlElementName = "imageUrl";
+        private const string IdAttributeName = "id";
+        private const string NameAttributeName = "name";
+        private const string IsCustomAttributeName = "isCustom";
+        private const string IsHiddenAttributeName = "isHidden";
+        private const string IsUniqueAttributeName = "isUnique";
+
         public static void TranslateList(Template[] templates, System.Xml.XmlElement element) {
             // Create Templates List element
-            System.Xml.XmlElement templatesElement = element.OwnerDocument.CreateElement("templates");
+            System.Xml.XmlElement templatesElement = element.OwnerDocument.CreateElement(TemplatesElementName);
             element.AppendChild(templatesElement);
 
             // Iterate over array and create XML
@@ -108,34 +123,87 @@
 
         public static void TranslateTemplate(Template template, System.Xml.XmlElement element) {
             // Create master element
-            System.Xml.XmlElement templateElement = element.OwnerDocument.CreateElement("template");
+            System.Xml.XmlElement templateElement = element.OwnerDocument.CreateElement(TemplateElementName);
             element.AppendChild(templateElement);
 
             // Create title
-            System.Xml.XmlElement titleElement = element.OwnerDocument.CreateElement("title");
+            System.Xml.XmlElement titleElement = element.OwnerDocument.CreateElement(TitleElementName);
             templateElement.AppendChild(titleElement);
             // InnerText escapes any markup characters in the title, so they appear as text rather
             // than as child nodes.
             titleElement.InnerText = template.Title;
 
             // Create description
-            System.Xml.XmlElement descriptionElement = element.OwnerDocument.CreateElement("description");
+            System.Xml.XmlElement descriptionElement = element.OwnerDocument.CreateElement(DescriptionElementName);
             templateElement.AppendChild(descriptionElement);
             descriptionElement.InnerText = template.Description;
 
             // Create imageUrl
-            System.Xml.XmlElement imageElement = element.OwnerDocument.CreateElement("imageUrl");
+            System.Xml.XmlElement imageElement = element.OwnerDocument.CreateElement(ImageUrlElementName);
             templateElement.AppendChild(imageElement);
             imageElement.InnerText = template.ImageUrl;
 
             // Set Attributes
-            templateElement.SetAttribute("id", template.ID.ToString());
-            templateElement.SetAttribute("name", template.Name);
-            // bool.ToString produces "True" or "False" with a capital letter, so readers of this
-            // XML must compare the values in that form.
-            templateElement.SetAttribute("isCustom", template.IsCustom.ToString());
-            templateElement.SetAttribute("isHidden", template.IsHidden.ToString());
-            templateElement.SetAttribute("isUnique", template.IsUnique.ToString());
+            templateElement.SetAttribute(IdAttributeName, template.ID.ToString());
+            templateElement.SetAttribute(NameAttributeName, template.Name);
+            // bool.ToString produces "True" or "False" with a capital letter, so code that reads
+            // the raw attributes must compare the values in that form; ReadTemplate parses them
+            // without regard to case.
+            templateElement.SetAttribute(IsCustomAttributeName, template.IsCustom.ToString());
+            templateElement.SetAttribute(IsHiddenAttributeName, template.IsHidden.ToString());
+            templateElement.SetAttribute(IsUniqueAttributeName, template.IsUnique.ToString());
+        }
+
+        /// <summary>
+        /// Reads a templates element written by TranslateList back into Template objects, in
+        /// document order. Pass the templates element itself, not its parent, since a parent can
+        /// hold several lists. Child nodes other than template elements are skipped.
+        /// </summary>
+        public static Template[] ReadList(System.Xml.XmlElement templatesElement) {
+            System.Collections.ArrayList templates = new System.Collections.ArrayList();
+
+            // Iterate over child nodes and read each template element
+            foreach (System.Xml.XmlNode node in templatesElement.ChildNodes) {
+                System.Xml.XmlElement templateElement = node as System.Xml.XmlElement;
+                if (templateElement == null || templateElement.Name != TemplateElementName) {
+                    continue;
+                }
+                templates.Add(ReadTemplate(templateElement));
+            }
+
+            return (Template[])templates.ToArray(typeof(Template));
+        }
+
+        /// <summary>
+        /// Reads one template element written by TranslateTemplate. A missing or malformed id or
+        /// flag attribute raises a FormatException. A missing name reads as an empty string, and
+        /// a missing title, description or imageUrl child reads as null.
+        /// </summary>
+        public static Template ReadTemplate(System.Xml.XmlElement templateElement) {
+            Template template = new Template();
+
+            // Read attributes
+            template.ID = int.Parse(templateElement.GetAttribute(IdAttributeName));
+            template.Name = templateElement.GetAttribute(NameAttributeName);
+            // bool.Parse ignores case, so the "True" and "False" written above are read back
+            // directly.
+            template.IsCustom = bool.Parse(templateElement.GetAttribute(IsCustomAttributeName));
+            template.IsHidden = bool.Parse(templateElement.GetAttribute(IsHiddenAttributeName));
+            template.IsUnique = bool.Parse(templateElement.GetAttribute(IsUniqueAttributeName));
+
+            // Read child elements
+            template.Title = ReadChildText(templateElement, TitleElementName);
+            template.Description = ReadChildText(templateElement, DescriptionElementName);
+            template.ImageUrl = ReadChildText(templateElement, ImageUrlElementName);
+
+            return template;
+        }
+
+        private static string ReadChildText(System.Xml.XmlElement parent, string name) {
+            // The indexer returns the first child element with this name, or null when there is
+            // none. InnerText undoes the escaping applied when the text was written.
+            System.Xml.XmlElement child = parent[name];
+            return child == null ? null : child.InnerText;
         }
     }
 }
